The handheld status message tests can pass for the wrong reason. Each one fills an empty database with one vehicle, one schedule and a first job, so the vehicle, schedule and job ids in the message can all be the same number, and a mix-up between them goes unnoticed. The skip test also always stores the live job ahead of its deleted copy, so a lookup that just takes the first match still looks right. The tests should fail when a message is matched to the wrong row, including when the deleted copy is the older one.

Both tests exist to show that a status message naming a real job is accepted, and the material one also shows that the status lands on that job. The message carries three database ids: VehicleScheduleId, VehicleId and HostId, plus the ticket number. The value of the tests depends on those ids being distinguishable, and the present setup does nothing to make them so.

The cause is how little is inserted. The material test adds one vehicle, one schedule and one job to a database it has just built from the schema script. If the keys are ordinary identity columns starting at 1, which is probable, the vehicle, the schedule and the job each get 1. The message then says 1 in all three places. Code that read the vehicle id where it should read the schedule id, or treated HostId as a schedule id, would still find the row it wants.

The final check in the material test has the same weakness. It reads the job by its id and compares StatusMobile with OnRouteToDeliver, but there is only one job in the table. An update that hit every job on the schedule, or simply the first one, would satisfy it just as well as a correct one.

The skip test has a different blind spot on top of that. It adds the live S2001 job to the order first and the deleted copy second, so the live row most likely has the lower id. That does catch a lookup that cannot cope with two matches. It does not catch a lookup that ignores the Deleted flag and takes whichever match comes first, because the first is the live one.

I want the ids apart by construction, and I want to do it using only tables the tests already write to. Spare vehicles are the cheapest lever: a small InsertVehicle helper stores three of them, submits, and only then stores the vehicle the test uses. Spare schedules would work too, but they need a vehicle or a job to hang from, so they add more setup for the same effect. Writing arbitrary ids into the message is no alternative, since the message has to refer to rows that exist.

For the material test I add a neighbour job, ticket M2000, on the same vehicle and schedule, and submit it before M2001. With identities from 1, the present code yields vehicle 1, schedule 1 and job 1. The new setup yields vehicle 4, schedule 1 and job 2, so the message says 1 for the schedule, 4 for the vehicle and 2 for the host id, and no value can stand in for another. The neighbour gets its own MaterialOrder, built exactly as the existing one is, so I assume nothing new about how orders and jobs relate.

The neighbour also gives the stored-status check something to contrast with. After processing, M2001 must hold OnRouteToDeliver and M2000 must not. That second assertion does two jobs: it rejects an update that spreads over the schedule, and it shows that a new material job does not hold this status by default, which would make the first assertion empty. It relies on OnRouteToDeliver not being the default value of the column. That is likely for a status that a driver sets, and if it turns out otherwise the existing assertion proves nothing and that is worth knowing.

For the skip test I turn the single case into a theory over deletedFirst. With false, the live job is stored ahead of the copy as today; with true, the copy comes first. An unrelated job S2000 is stored before both, so that neither of them shares an id with the schedule. Starting from 1, the false case gives live 2 and deleted 3, and the true case gives deleted 2 and live 3, against schedule 1 and vehicle 4. A first-match lookup that ignores Deleted would pick the wrong row, 2, in the true case.

Order of insertion needs care here. Jobs added to an order and sent in one SubmitChanges leave the sequence to the data context, so each S2001 row gets its own submit. There is also a trap in the object graph: once the schedule is tracked, assigning it to a new job makes that job reachable, and both jobs could then go in with the first submit, one of them still without an order. So the schedule is assigned inside the loop, just before the job joins the order.

I do not want to trust the identity arithmetic silently. Each test therefore asserts that vehicleId, VehicleScheduleId and the job's Id are three different values before it builds the message, and the skip test asserts that the deleted copy is older exactly when deletedFirst is true. If a schema script ever ships rows that shift the numbering into a collision, the test stops with a clear failure in its setup instead of going quietly blind.

The two skip cases must not share a database, because the second would find the rows of the first. Each case takes its own name: the present SkipStatusValidationDeletedCopy stays for the order that exists today, and the other order gets SkipStatusValidationDeletedFirst, with the messages database following the same pattern. The message for the skip job keeps its shape; only the numbers in it differ.

What remains to be checked is how the processing itself behaves when the deleted copy is older. I expect it to be accepted, since the rejection should depend on whether a live job matches and not on row order, but a failure there would be a genuine defect in the lookup and not a reason to relax the case. I make no claim about the stored skip status, because the skip test checks only that processing may proceed, and that stays its scope.

@@ -1,10 +1,11 @@
 /*
  * Tests that a handheld status message about an existing job passes inbound validation and is
  * processed. Each test builds its own main and message databases from the schema scripts, then
- * inserts a vehicle, a schedule and a job. It builds an XML status message from the new row ids
+ * inserts vehicles, a schedule and jobs so that the ids in the message all differ. It builds an
+ * XML status message from the new row ids
  * and runs it through ProcessValidated, which queues it and processes it with validation forced
  * on. The assertions check that processing may proceed and, for the material job, that the status
- * was stored.
+ * was stored on that job and not on its neighbour.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,23 @@
         public MaterialStatusValidationTests(StandInFixture standIn)
         {
             this.standIn = standIn;
+        }
+
+        // Inserts the vehicle of a test behind three spare ones and returns its id. Without the
+        // spares the first vehicle, schedule and job of an empty database could all share one id,
+        // and a message that mixed them up would still seem right.
+        private static int InsertVehicle(ZalroniaDataContext dc, string registration)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                dc.Vehicles.InsertOnSubmit(new Vehicle { Registration = "SP1" + i + " ABC", Created = DateTime.Now });
+            }
+            dc.SubmitChanges();
+            var vehicle = new Vehicle { Registration = registration, Created = DateTime.Now };
+            dc.Vehicles.InsertOnSubmit(vehicle);
+            // SubmitChanges fills in the generated Id, which the schedule needs.
+            dc.SubmitChanges();
+            return vehicle.Id;
         }
 
         // Puts the message on the inbound queue and processes it with inbound validation on.
@@ -71,16 +89,17 @@
             SkipJobHelperTests.RunScript(main, "Zalronia.DataBase/Schema/Zalronia.sql");
             SkipJobHelperTests.RunScript(messages, "Zalronia.DataBase/Schema/ZalroniaMessages.sql");
             MaterialJob job;
+            MaterialJob neighbour;
             int vehicleId;
             using (var dc = new ZalroniaDataContext(main))
             {
-                var vehicle = new Vehicle { Registration = "MX12 ABC", Created = DateTime.Now };
-                dc.Vehicles.InsertOnSubmit(vehicle);
-                // The vehicle is submitted first because SubmitChanges fills in the generated Id,
-                // which the schedule needs.
+                vehicleId = InsertVehicle(dc, "MX12 ABC");
+                var schedule = new VehicleSchedule { VehicleId = vehicleId, Date = DateTime.Today, Active = true };
+                // The neighbour is submitted first, so the job under test is not the first one on
+                // the schedule.
+                neighbour = new MaterialJob { TicketNo = "M2000", VehicleSchedule = schedule, MaterialOrder = new MaterialOrder() };
+                dc.MaterialJobs.InsertOnSubmit(neighbour);
                 dc.SubmitChanges();
-                vehicleId = vehicle.Id;
-                var schedule = new VehicleSchedule { VehicleId = vehicleId, Date = DateTime.Today, Active = true };
                 job = new MaterialJob { TicketNo = "M2001", VehicleSchedule = schedule, MaterialOrder = new MaterialOrder() };
                 dc.MaterialJobs.InsertOnSubmit(job);
                 // After this submit, job.Id and job.VehicleScheduleId hold the generated keys used
@@ -88,9 +107,12 @@
                 dc.SubmitChanges();
             }
 
+            // Equal ids would hide a mix-up between the fields of the message.
+            Assert.Equal(3, new[] { vehicleId, job.VehicleScheduleId, job.Id }.Distinct().Count());
+
             // The ticket number appears in both MetaData/TicketNumber and TicketNo, and HostId
-            // carries the job's database id, so the message points at exactly the row inserted
-            // above.
+            // carries the job's database id, so the message points at exactly the M2001 row and
+            // not at its neighbour.
             string body = "<Zalronia_ZalroniaLiveMaterialJob_Mobile_SaveStatusData><MetaData><VehicleScheduleId>" + job.VehicleScheduleId + "</VehicleScheduleId><VehicleId>" + vehicleId
                 + "</VehicleId><TicketNumber>M2001</TicketNumber></MetaData><DeviceIdentifier>HANDHELD-M</DeviceIdentifier><TicketNo>M2001</TicketNo><HostId>" + job.Id
                 + "</HostId><Timestamp>2026-03-02T09:00:00</Timestamp><StatusUpdatedTimestamp>2026-03-02T09:00:00</StatusUpdatedTimestamp><StatusMobile>OnRouteToDeliver</StatusMobile></Zalronia_ZalroniaLiveMaterialJob_Mobile_SaveStatusData>";
@@ -101,35 +123,52 @@
                 // A new data context reads the stored row back from the database, so the check
                 // does not see the earlier context's cached entity. It compares against the enum
                 // cast to int.
-                Assert.Equal((int)global::FenbeNia.External.ExternalMaterialJobHelper.MaterialHandHeldStatuses.OnRouteToDeliver, dc.MaterialJobs.Single(j => j.Id == job.Id).StatusMobile);
+                int onRoute = (int)global::FenbeNia.External.ExternalMaterialJobHelper.MaterialHandHeldStatuses.OnRouteToDeliver;
+                Assert.Equal(onRoute, dc.MaterialJobs.Single(j => j.Id == job.Id).StatusMobile);
+                // The neighbour on the same schedule must not take the status.
+                Assert.NotEqual(onRoute, dc.MaterialJobs.Single(j => j.Id == neighbour.Id).StatusMobile);
             }
         }
 
-        [Fact]
-        public void SkipStatusMessageForAValidTicketAlsoOnADeletedJobPassesValidation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SkipStatusMessageForAValidTicketAlsoOnADeletedJobPassesValidation(bool deletedFirst)
         {
-            string main = standIn.ConnectionString("SkipStatusValidationDeletedCopy");
-            string messages = standIn.ConnectionString("SkipStatusValidationDeletedCopyMessages");
+            // Each case needs its own databases, as each test does.
+            string name = deletedFirst ? "SkipStatusValidationDeletedFirst" : "SkipStatusValidationDeletedCopy";
+            string main = standIn.ConnectionString(name);
+            string messages = standIn.ConnectionString(name + "Messages");
             SkipJobHelperTests.RunScript(main, "Zalronia.DataBase/Schema/Zalronia.sql");
             SkipJobHelperTests.RunScript(messages, "Zalronia.DataBase/Schema/ZalroniaMessages.sql");
             SkipJob job;
             int vehicleId;
             using (var dc = new ZalroniaDataContext(main))
             {
-                var vehicle = new Vehicle { Registration = "SK12 ABC", Created = DateTime.Now };
-                dc.Vehicles.InsertOnSubmit(vehicle);
-                dc.SubmitChanges();
-                vehicleId = vehicle.Id;
+                vehicleId = InsertVehicle(dc, "SK12 ABC");
                 var schedule = new VehicleSchedule { VehicleId = vehicleId, Date = DateTime.Today, Active = true };
                 var order = new SkipOrder { OrderNo = "S1" };
-                job = new SkipJob { TicketNo = "S2001", Date = DateTime.Today, VehicleSchedule = schedule };
-                order.SkipJobs.Add(job);
-                // A second, deleted job with the same ticket and schedule makes the ticket lookup
-                // find two rows; the test expects this to cause no rejection.
-                order.SkipJobs.Add(new SkipJob { TicketNo = "S2001", Date = DateTime.Today, VehicleSchedule = schedule, Deleted = true });
+                // An unrelated job comes first, so neither S2001 row has the first job id.
+                order.SkipJobs.Add(new SkipJob { TicketNo = "S2000", Date = DateTime.Today, VehicleSchedule = schedule });
                 dc.SkipOrders.InsertOnSubmit(order);
                 dc.SubmitChanges();
+                job = new SkipJob { TicketNo = "S2001", Date = DateTime.Today };
+                // A second, deleted job with the same ticket and schedule makes the ticket lookup
+                // find two rows; the test expects this to cause no rejection in either order.
+                var deletedCopy = new SkipJob { TicketNo = "S2001", Date = DateTime.Today, Deleted = true };
+                foreach (SkipJob next in deletedFirst ? new[] { deletedCopy, job } : new[] { job, deletedCopy })
+                {
+                    // The schedule is set only now, because the tracked schedule would otherwise
+                    // pull both jobs into the first submit.
+                    next.VehicleSchedule = schedule;
+                    order.SkipJobs.Add(next);
+                    dc.SubmitChanges();
+                }
+                Assert.Equal(deletedFirst, deletedCopy.Id < job.Id);
             }
+
+            // Equal ids would hide a mix-up between the fields of the message.
+            Assert.Equal(3, new[] { vehicleId, job.VehicleScheduleId, job.Id }.Distinct().Count());
 
             // HostId is the id of the live job, not the deleted copy.
             string body = "<Zalronia_ZalroniaLiveSkip_Mobile_SaveStatusData><MetaData><VehicleScheduleId>" + job.VehicleScheduleId + "</VehicleScheduleId><VehicleId>" + vehicleId
